A registry access control entry gives its security identifier only as the raw stored string. Someone reading an entry sees something like S-1-5-32-544 and has to know by heart, or look up, that it means Administrators. Code that reads an entry should be able to ask for the plain English name behind a well-known identifier. This should cover the common fixed identifiers and the standard accounts and groups of any machine or domain. An identifier that is not recognised, or is absent, should give an empty string. The existing properties must keep returning exactly what they return today.

The node keeps the parts of one access control entry in string fields and hands them out through read-only properties. SID simply returns the sid field, so whatever text the stream carried is what a reader gets. That is faithful to the source, but the identifier is the part of an entry that says who it applies to, and in its raw form it says so only to somebody who has memorised the numbering.

Take an entry whose identifier is S-1-5-32-544. Today SID returns that string, and the class offers nothing that turns it into Administrators. The same goes for S-1-5-21-1-2-3-512, the Domain Admins group of a domain whose own identifier is S-1-5-21-1-2-3. Any caller that wants a readable name has to carry its own table, and two callers with two tables would soon disagree. The knowledge belongs beside the field it interprets.

The obvious alternative is to let the platform translate the identifier through SecurityIdentifier and its Translate method. I decide against it because the answer would come from the machine running the program, while the key may well have been read from another one. Domain accounts would then fail to resolve or cost a network lookup, and built-in names would follow the language of the local Windows. A fixed table gives the same answer everywhere, and the identifiers it holds are published constants that do not vary between installations.

One table is not enough, though. Identifiers such as S-1-1-0 or S-1-5-18 are constant as a whole, so an exact match works for them. Accounts of a machine or domain start with S-1-5-21, continue with three numbers that differ for every domain, and end in a relative number that is fixed for the standard accounts. For those I check the prefix, split on the hyphen, require exactly eight parts and look up only the last one. The length check matters: without it, the bare domain identifier or a malformed longer string could be matched on a number that is not a relative identifier at all.

With this in place, S-1-5-32-544 gives Administrators from the first table. S-1-5-21-1-2-3-512 misses the first table, passes the prefix test, splits into eight parts and gives Domain Admins from the last of them. An ordinary account such as S-1-5-21-1-2-3-1001 follows the same path, finds nothing under 1001 and gives an empty string. I want that empty result rather than the identifier echoed back, because the caller can then tell a recognised name from an unrecognised one and decide for itself whether to fall back to SID.

The empty string also fits the fields, which start out empty. Before any identifier has arrived, the lookup returns an empty string straight away. The sid field can probably also become null if a stream carries no value, and a dictionary lookup on a null key throws, so the check for null or empty has to come before either table is touched. I compare without regard to case, since the only letter in an identifier is the leading S and its case carries no meaning. I do the lookup on demand instead of storing a name in another field, so it always reflects the current identifier.

I expose the name as a method and not as another property. The PropertyResourcePrefics override suggests that public properties are probably matched with display texts under Properties.Registry., and a new property could then appear somewhere without a text of its own. That still has to be checked before anybody turns it into a property; a method avoids the question. The names are plain English for the same reason, as localising them would need resource entries elsewhere.

Nothing that exists changes its result. SID, Permissions, DWPermissions and Flags keep their bodies, and the constructor keeps its signature. The HTML report recognises these nodes by type and the node factory registers the nested generator, so both carry on as they are. Whether the report should print the name next to the identifier is a separate decision. The summary at the top needs a sentence, because it currently describes the properties as the only way the values come out.

Tests should pin one exact match, such as S-1-5-18 giving Local System, and one standard group under two different domains, to prove that the middle numbers are ignored. They should also cover an unknown relative number, the bare domain identifier S-1-5-21-1-2-3, one with an extra part such as S-1-5-21-1-2-3-4-512, a lowercase s, and a fresh node with no identifier. Alongside the name, each should assert that SID still returns the original text.

@@ -1,9 +1,11 @@
 /*
  * Holds one access control entry of a registry key's security data. Named streams fill the entry
  * as they are processed: five known names go into string fields, and any other name goes to the
- * base class. The values are then exposed through read-only properties.
+ * base class. The values are then exposed through read-only properties. The security identifier
+ * can also be read as the name of a well-known account.
  */
 using System;
+using System.Collections.Generic;
 using P2CModel.NativeWrappers;
 using P2CModel.NodesLogic;
 
@@ -21,6 +23,38 @@
     private string sid = "";
     private string dwpermissions = "";
     private string flags = "";
+
+    private const string DomainSidPrefix = "S-1-5-21-";
+
+    // Identifiers that are the same on every machine.
+    private static readonly Dictionary<string, string> wellKnownAccounts =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "S-1-1-0", "Everyone" },
+        { "S-1-3-0", "Creator Owner" },
+        { "S-1-3-1", "Creator Group" },
+        { "S-1-5-4", "Interactive" },
+        { "S-1-5-11", "Authenticated Users" },
+        { "S-1-5-12", "Restricted Code" },
+        { "S-1-5-18", "Local System" },
+        { "S-1-5-19", "Local Service" },
+        { "S-1-5-20", "Network Service" },
+        { "S-1-5-32-544", "Administrators" },
+        { "S-1-5-32-545", "Users" },
+        { "S-1-5-32-546", "Guests" },
+        { "S-1-5-32-547", "Power Users" }
+      };
+
+    // Standard accounts of a machine or domain, by the last part of the identifier.
+    private static readonly Dictionary<string, string> domainAccounts =
+      new Dictionary<string, string>
+      {
+        { "500", "Administrator" },
+        { "501", "Guest" },
+        { "512", "Domain Admins" },
+        { "513", "Domain Users" },
+        { "514", "Domain Guests" }
+      };
     
     public RegistryACESecurityNode(INode parent, StorageWrapper storage)
       : base(parent, storage)
@@ -30,6 +64,22 @@
     public override bool CanBeIndexed { get { return false; } }
 
     internal override string PropertyResourcePrefics { get { return "Properties.Registry."; } }
+
+    private static string FindWellKnownAccount(string value)
+    {
+      if (string.IsNullOrEmpty(value)) return "";
+
+      string name;
+      if (wellKnownAccounts.TryGetValue(value, out name)) return name;
+
+      // S-1-5-21-x-y-z-N: x, y and z differ for every domain, only N is fixed.
+      if (value.StartsWith(DomainSidPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        string[] parts = value.Split('-');
+        if (parts.Length == 8 && domainAccounts.TryGetValue(parts[7], out name)) return name;
+      }
+      return "";
+    }
     
     #region RAW nodes
     /// <summary>
@@ -70,6 +120,14 @@
     public string DWPermissions { get { return dwpermissions; } }
     public string Flags { get { return flags; } }
 
+    /// <summary>
+    /// English name of the account behind SID, or "" if the identifier is absent or not well known.
+    /// </summary>
+    public string GetWellKnownAccountName()
+    {
+      return FindWellKnownAccount(sid);
+    }
+
     public class RegACESecurityNodeGenerator : IStorageNodeGenerator
     {
       public StorageNode CreateNode(INode parent, StorageWrapper storage)
